The dental radiograph field (DRID) treats its third and fourth information items as optional when it counts them, yet it is only considered properly shaped when all four are there. A field that legally stops after the second or third item therefore passes the count check, and then none of its items are tested, with nothing said about it. Such a field should count as properly shaped, and the items it does carry should be tested. Code that needs all four items must still be able to ask for that. Other malformed shapes must stay rejected.

The field disagrees with itself about what a valid subfield looks like. In Test, the count check is called with 4 items and the list { 3, 4 }, and the comment above it says items 3 and 4 are optional. ProperShape, on the other hand, demands exactly one subfield and InformationItems.Count == 4 in it. The class summary repeats the stricter reading by promising four information items without qualification. Of the two, the count check is the one that states which items may be absent, so I take it as the rule and bring the shape check into line with it.

The disagreement matters because Test uses ProperShape as a gate. After the count check it returns if the shape is not proper, and only otherwise reaches base.TestInfoItems(). For a field that leaves out an optional item, the count check should have nothing to object to, and then the method returns quietly. The first two items, which are always required, never get their own tests. In a conformance tool that is the worst sort of gap, since a bad value in RGS or RIS looks the same as a good one.

Take a field with one subfield holding two items, RGS and RIS. Today SubFields.Count() is 1, but the item count of 2 is not equal to 4, so ProperShape is false and Test returns before the per-item tests. With the new range, 2 is at least 2 and at most 4, so ProperShape is true and base.TestInfoItems() runs. A subfield with three items, ending after RIIS, goes the same way: 3 == 4 fails today, while 3 falls inside the range from 2 to 4.

The shapes that are really wrong have to stay wrong. One item gives 1, which is below 2, so the field is still rejected; five items gives 5, above 4, and is rejected as well. Two subfields fail on SubFields.Count() == 1 whatever they contain, and so does a field with no subfield at all, which matters because All is true over an empty list. A full field of four items is proper before and after, so nothing moves for the case that already works.

I could leave ProperShape alone and put a looser condition only in Test. That would be the narrower step, but it would leave a public property calling a legal field improperly shaped, and the next reader of it would fall into the same trap. If the inherited item testing consults ProperShape as well, which I have not confirmed, a looser gate in Test alone would not even be enough. Correcting the property fixes the cause rather than one of its symptoms.

The cost is that ProperShape no longer implies that the third and fourth items exist. Any code that checks it and then reads the item at index 3 has been safe until now and would not be for a short subfield. For that reason I add HasAllItems, which is exactly the old condition: one subfield, four items. Both properties go through one private helper, ItemCountIsWithin, which takes a minimum and a maximum, so they differ only in the bounds they pass. Whoever relies on the trailing items has a direct question to ask, and readers of ProperShape elsewhere still have to be checked for that assumption.

Part of how this went wrong is that the layout is spelled out as bare numbers in several places: 4 in the shape check, 4 and { 3, 4 } in the count check, and 0 to 3 in the refinement loop. I give the positions and the two counts names in one place and use them throughout. The count check numbers items from one while the indexer numbers them from zero, so the optional list becomes RiisPosition + 1 and RiitPosition + 1, which is still 3 and 4. These are constant expressions, so they convert to uint inside the List<uint> initializer just as the literals do.

The refinement loop needs no change in behaviour. Each item is wrapped only when InfoItemTagPresent says it is there, so a short subfield already gets descriptions for the items it has and skips the rest. The order stays RGS, RIS, RIIS, RIIT. That is also why the descriptions are ready as soon as the gate opens: the only thing keeping them from being used on a short subfield is the early return.

The one assumption I want to verify is in base.TestInfoItems(). The present comment says the per-item tests index items 0-3, which would be a problem if the base addressed four fixed positions. It takes no arguments and is inherited, so it probably walks whatever items each subfield holds, but that has to be checked against a two-item field. I rewrite the comment so that it describes the new gate and no longer claims that all four items are needed.

For callers, Type22_An2013 builds this class from a generic field and names it in an XmlInclude attribute; the class name and that way of constructing it stay as they are. HasAllItems has only a getter, so XML serialization passes over it and the written form does not change. What people will notice is that fields with two or three items now produce per-item results, possibly including failures that went unseen before. That is the purpose of the change.

Tests should pin the boundaries: ProperShape false for one and five items, true for two, three and four, and false for zero or two subfields. HasAllItems should be true only for the single subfield with four items. The most valuable case is a two-item field with an invalid RGS value, which should now yield a failure on that item, next to a valid two-item field that yields none. A four-item field should give the same results as it does today.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// <para>ANSI/PELSALIO-MELMELIN 1-2013 Type-22 Field 103: DRID: Dental Radiograph Image Data</para>
-    /// <para>This field shall contain one subfield with four information items.</para>
+    /// <para>This field shall contain one subfield with up to four information items. The first two are
+    /// mandatory, the third and fourth are optional.</para>
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type22.Info_22_103_RIIT_2013))]
     [System.Xml.Serialization.XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type22.Info_22_103_RGS_2013))]
@@ -25,6 +26,21 @@
     public class Field_22_103_DRID_An2013
         : TaggedField
     {
+        #region Item Layout
+
+        // Positions of the information items within the subfield. The third and fourth items are
+        // optional, so a subfield may end after RIS or after RIIS.
+        private const int RgsPosition = 0;
+        private const int RisPosition = 1;
+        private const int RiisPosition = 2;
+        private const int RiitPosition = 3;
+
+        // Fewest and most information items that a valid subfield holds.
+        private const int MandatoryItemCount = 2;
+        private const int MaximumItemCount = 4;
+
+        #endregion Item Layout
+
         #region Constructors
 
         /// <summary>
@@ -55,13 +71,24 @@
         #endregion Constructors
 
         /// <summary>
-        /// Gets whether the field has exactly one subfield and every subfield has four information items.
+        /// Gets whether the field has exactly one subfield, holding the two mandatory information items
+        /// and at most the two optional ones.
         /// </summary>
         public override bool ProperShape
         {
-            // A valid shape is exactly one subfield with exactly four items. A field with two
-            // subfields, or with one subfield of three items, fails this check.
-            get { return SubFields.Count() == 1 && SubFields.ToList().All(sf => sf.InformationItems.Count == 4); }
+            // A valid shape is exactly one subfield with two to four items. A field with two
+            // subfields, or with one subfield of one or five items, fails this check. The optional
+            // items may be missing, so use HasAllItems before relying on them.
+            get { return ItemCountIsWithin(MandatoryItemCount, MaximumItemCount); }
+        }
+
+        /// <summary>
+        /// Gets whether the field has exactly one subfield and that subfield has all four information
+        /// items, including the optional ones.
+        /// </summary>
+        public bool HasAllItems
+        {
+            get { return ItemCountIsWithin(MaximumItemCount, MaximumItemCount); }
         }
 
         #region Methods
@@ -74,13 +101,26 @@
             base.Test();
             // Runs on every subfield, expecting 4 items with items 3 and 4 optional. It runs
             // before the shape check, so count problems are still reported on malformed fields.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 4, new List<uint>() { 3, 4 }, 0);
-            // Per-item tests index items 0-3 of a single subfield. They are skipped when the shape
-            // is wrong, to avoid testing misplaced or missing items.
+            // The optional items are numbered from one here, unlike the positions.
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, MaximumItemCount, new List<uint>() { RiisPosition + 1, RiitPosition + 1 }, 0);
+            // Per-item tests need a single subfield that holds at least RGS and RIS. A subfield that
+            // leaves out the optional items is tested too. The tests are skipped when the shape is
+            // wrong, to avoid testing misplaced or missing items.
             if (!ProperShape)
                 return;
             base.TestInfoItems();
         } // End of Test()
+
+        /// <summary>
+        /// Checks for exactly one subfield whose number of information items lies within the given bounds.
+        /// </summary>
+        /// <param name="minimum">Fewest information items allowed.</param>
+        /// <param name="maximum">Most information items allowed.</param>
+        private bool ItemCountIsWithin(int minimum, int maximum)
+        {
+            return SubFields.Count() == 1
+                && SubFields.ToList().All(sf => sf.InformationItems.Count >= minimum && sf.InformationItems.Count <= maximum);
+        }
 
         /// <summary>
         /// Refines the information items of each subfield with their descriptions.
@@ -93,16 +133,16 @@
             {
                 // Items are only wrapped when their tag is present. A missing item keeps its raw
                 // form and gets no description, instead of failing on index access.
-                if (subField.InfoItemTagPresent(0))
-                    subField.InformationItems[0] = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_22_103_RGS_2013());
-                if (subField.InfoItemTagPresent(1))
-                    subField.InformationItems[1] = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new Info_22_103_RIS_2013());
-                if (subField.InfoItemTagPresent(2))
-                    subField.InformationItems[2] = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[2], new Info_22_103_RIIS_2013());
+                if (subField.InfoItemTagPresent(RgsPosition))
+                    subField.InformationItems[RgsPosition] = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[RgsPosition], new Info_22_103_RGS_2013());
+                if (subField.InfoItemTagPresent(RisPosition))
+                    subField.InformationItems[RisPosition] = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[RisPosition], new Info_22_103_RIS_2013());
+                if (subField.InfoItemTagPresent(RiisPosition))
+                    subField.InformationItems[RiisPosition] = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[RiisPosition], new Info_22_103_RIIS_2013());
                 // The fourth item uses the RIIT description. This differs from the order of the
                 // XmlInclude attributes, so the positions 0-3 map to RGS, RIS, RIIS, RIIT.
-                if (subField.InfoItemTagPresent(3))
-                    subField.InformationItems[3] = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[3], new Info_22_103_RIIT_2013());
+                if (subField.InfoItemTagPresent(RiitPosition))
+                    subField.InformationItems[RiitPosition] = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem(subField.InformationItems[RiitPosition], new Info_22_103_RIIT_2013());
             } // End of foreach loop
         }
 
